Store prices are only understood when they are written in yen. A localized price such as "$4.99" or "1.234,56 €" makes the price conversion throw, so a player whose store account uses another currency probably never gets a usable item list. Prices in any common currency format should convert to whole currency units, rounded to nearest, while yen prices keep giving the values they give today.

ConvertPrice takes the price as a display string, drops commas and the two yen signs, and passes whatever is left to int.Parse. That works for yen because nothing but digits remains. Any other currency symbol survives the replacements, and so does a decimal point, and int.Parse throws FormatException on either. The caller probably converts each product while it builds the item list, so one such price would likely stop the whole list from completing, not just that product.

Adding more symbols to the Replace chain is the obvious extension, but it never ends, and it does nothing about decimals. Worse, removing commas unconditionally is wrong where the comma is the decimal mark: "4,99" becomes 499 today without any error. I would rather pick out the numeric part of the string and ignore everything around it, then decide what the last separator means. A final point or comma followed by one or two digits is a fraction; every other separator is grouping. Parsing with the device culture is tempting, but the price follows the store account, which need not match the device's language.

The return type is int and other code probably relies on that, so a fraction has to go somewhere. I round to the nearest whole unit instead of truncating, because truncation would turn "$0.99" into 0, a poor value for anything that compares prices. Returning cents for some currencies would mix scales with yen, which has no fraction. The first fraction digit is enough to decide the rounding, so no floating point is involved.

With "¥1,200" the present lines produce "1200" and return 1200. The new lines extract "1,200", see three digits after the comma, treat it as grouping and also return 1200. With "$4.99" the present lines hand "$4.99" to int.Parse and throw; the new ones extract "4.99", split off the fraction and return 5. "1.234,56 €" becomes 1234 plus a fraction starting with 5, so 1235. Because the number has to begin with a digit, the point in a prefix like "Rs. 99" is not mistaken for a decimal mark, and the result is 99.

A string with no digits still ends in int.Parse on an empty string and throws FormatException, which I keep, since inventing a price would be worse. One ambiguity remains: a currency written with three decimals, such as "1.234", is read as 1234, because it looks identical to grouped thousands. Prices below half a unit round to 0. Tests should pin both yen signs with and without grouping, a point and a comma as decimal mark, a space as grouping, rounding on either side of one half, and the prefix containing a point. The pattern matching needs the standard regular expression namespace, and the method's comment should state the rounding.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /**
  *	@file	BillingStoreListener_Android.cs
@@ -280,17 +281,32 @@
 
 	/**
 	 * 値段の変換
+	 * 通貨記号や桁区切りの書式は国ごとに異なるため、数字部分だけを解析する
 	 * @param[in]	i_str	価格(通貨文字列)
-	 * @return	価格
+	 * @return	価格(通貨単位の整数、小数は四捨五入)
 	 */
 	static int ConvertPrice(string i_str)
 	{
-		// システムの文字列解析では一部通貨記号を消せないので先に処理
-		string str = i_str;
-		str = str.Replace(",", string.Empty);
-		str = str.Replace("￥", string.Empty);
-		str = str.Replace("¥", string.Empty);
-		return int.Parse(str);	// int.Parseが安定しないので先に通貨を除去しておく
+		// 通貨記号を除き、数字部分(桁区切りと小数点を含む)を抜き出す
+		string number = Regex.Match(i_str, @"[0-9]+(?:[\s.,'][0-9]+)*").Value;
+
+		// 末尾の区切りに続く数字が1～2桁なら小数、それ以外は桁区切りとみなす
+		Match fraction = Regex.Match(number, @"[.,]([0-9]{1,2})$");
+		string whole = number;
+		if (fraction.Success)
+		{
+			whole = number.Substring(0, fraction.Index);
+		}
+
+		// 桁区切りを除去して整数部を変換
+		int price = int.Parse(Regex.Replace(whole, "[^0-9]", string.Empty));
+
+		// 小数部を四捨五入
+		if (fraction.Success && fraction.Groups[1].Value[0] >= '5')
+		{
+			price++;
+		}
+		return price;
 	}
 }
 #endif // (UNITY_ANDROID && !UNITY_EDITOR) || UNITY_EDITOR
